A valid Polish personal ID typed with spaces or hyphens, such as "440514-01359", is treated like a wrong number and moved to the patient's notes if the validator rejects that form. When the separators are the only problem, the patient should keep the ID, written without them and marked as Polish. The warning should say the number was tidied and quote it as entered. Other numbers should be handled as today.

The repair makes a single decision from personalId.Number exactly as it was typed. If _personalIdValidator accepts it, the country code becomes "PL"; otherwise, as the header comment says, the ID is moved out through the base notes-mover repair. Nothing separates a number that is truly wrong from one that is right but written in groups. The second kind loses its place as an identifier over punctuation, and someone then has to copy it back out of the notes by hand.

I keep the first check on the number as entered and strip separators only when that check fails. Cleaning every number up front would be shorter, but it could rewrite a number the validator already accepts, and those should come out as they do now. I also don't want to loosen PersonalIdValidator itself: it may be used elsewhere, and a looser validator would leave the separators in the exported value. The separator set stays small: space, tab, non-breaking space and hyphen. Dropping every non-digit would turn foreign document numbers containing letters into something that might pass by accident. A foreign number made only of digits and separators could still pass by coincidence, but the same number typed without separators already carries that risk.

Take "440514-01359" with no country code. I expect the validator to reject the hyphenated form, though that still has to be checked; if it does, the ID goes to the notes today. Under the new lines the second check sees "44051401359", which satisfies the usual checksum, so Number becomes "44051401359" and IssuingCountryCode becomes "PL". For "44051401359" typed plainly, the first check passes, the number keeps its value, and the warning keeps the text "Dodanie kod kraju (PL)".

The warning needs some care. Its detail comes from GetValueDescription(personalId), read after the object has been changed. Once Number can change too, a real repair would report the cleaned number while a simulation reported the typed one. I therefore read the detail before touching anything, so both modes quote the entered number. The cleaned case gets its own description because the user's data has been altered, not merely completed. I reuse the existing HowWasFixed value, since the country code is still added and a new category would reach beyond this class. Simulation must leave both properties alone, so both assignments sit under the same simulateOnly condition. Number is probably assignable just as IssuingCountryCode is, but the build has to confirm that.

A number that fails both checks is never overwritten, so the notes still receive it as typed. A value made only of separators reaches the validator as an empty string, which it should reject. Tests should pin down the hyphenated and spaced forms, an already clean number with its old text, a number with a bad checksum that keeps its separators, and a simulation that changes nothing yet returns the same description and detail as the real repair.

@@ -1,6 +1,7 @@
 /*
  * Repairs an invalid personal ID. If the number passes PersonalIdValidator and has no issuing
- * country code, the code is set to "PL". Otherwise the ID is moved out through the base
+ * country code, the code is set to "PL". A number that passes only without its separators is
+ * also rewritten without them. Otherwise the ID is moved out through the base
  * notes-mover repair, and an Identifiers object left empty is dropped. Repair and SimulateRepair
  * both go through TryRepair, with a simulateOnly flag.
  */
@@ -22,6 +23,9 @@
         }
 
         private readonly PersonalIdValidator _personalIdValidator = new PersonalIdValidator();
+
+        // Characters that people type to group the digits: space, tab, non-breaking space, hyphen.
+        private static readonly char[] NumberSeparators = { ' ', '\t', '\u00A0', '-' };
 
         protected override string GetValueDescription(PersonalId value)
         {
@@ -58,14 +62,32 @@
                 && personalId.IssuingCountryCode == null
                 )
                 {
+                    string number = personalId.Number;
+                    bool isAccepted = _personalIdValidator.Validate(number);
+                    // Separators are removed only when the number is not accepted as entered.
+                    if(!isAccepted)
+                    {
+                        number = string.Concat(number.Split(NumberSeparators));
+                        isAccepted = _personalIdValidator.Validate(number);
+                    }
+
                     // A number accepted by PersonalIdValidator is taken as Polish and receives the
                     // "PL" country code.
-                    if(_personalIdValidator.Validate(personalId.Number))
+                    if(isAccepted)
                     {
+                        // Both are read before the ID changes, so that both modes report the same.
+                        string enteredNumber = GetValueDescription(personalId);
+                        string description = number == personalId.Number
+                            ? "Dodanie kod kraju (PL)"
+                            : "Poprawienie zapisu numeru i dodanie kodu kraju (PL)";
                         if(!simulateOnly)
+                        {
+                            personalId.Number = number;
                             personalId.IssuingCountryCode = "PL";
-                        // The warning is returned in both modes, and its detail is the ID number.
-                        return new ExportWarning(HowWasFixed.AutomaticallyAddedDocumentCountryCode, "Dodanie kod kraju (PL)", simulateOnly, GetValueDescription(personalId));
+                        }
+                        // The warning is returned in both modes, and its detail is the ID number
+                        // as it was entered.
+                        return new ExportWarning(HowWasFixed.AutomaticallyAddedDocumentCountryCode, description, simulateOnly, enteredNumber);
                     }
                     else
                     {
